TargetedOverlay makes the same decisions in several places. The targeted and targetable factories both funnel through a mode value that is only switched back into the asset lists it stood for, with the troop test repeated four times on the way. The rule for starting a clip on the Animation component is also spelled out separately for the loop and for the out clip. Please simplify this so each rule is stated once and each factory plainly shows which lists it uses. Overlay choice, playback, destruction and the public members must all stay as they are.

The two public factories differ in one thing only, which overlay lists they draw from. Today neither says so. Each passes isTroop and an EOverlayMode value to Create, and Create switches on the mode to recover the lists. The enum is private, has two values, and exists only to carry a fact from a factory to a switch a few lines further down. To learn what CreateForTargeted uses, I have to follow the value into the switch and then read two conditional expressions.

Those conditionals are the second problem. Each case asks isTroop twice, once for assets and once for fallbackAssets, so the same question appears four times in one method. The non-troop halves of each pair are identical: in the Targeted case both expressions end in Config.SharedBaked.battleConfig.targetedOverlays. A comment has to explain that this is deliberate, because four long, nearly equal lines make it look like a slip. Someone changing one of the four could easily miss its partner.

The animation side has a smaller version of the same thing. Update plays LoopClip if the clip is set and the component exists; Hide plays OutClip under the same two conditions. Both fetch the Animation component afresh for every use, so the restart path in Update mentions it three times. The rule is really "start this clip if it can be started", and the only difference is what happens when it cannot: Update does nothing, while Hide destroys the object.

For the factories, I want each one to hand Create the two lists directly. The troop branch passes the list from Config.Shared as the main one and the list from Config.SharedBaked as the fallback. The other branch reads the baked list once and passes it in both positions, which makes the sameness explicit instead of something to spot by comparing lines. Create then needs neither isTroop nor the mode, and the enum has no remaining purpose, so it goes.

I considered keeping the switch and merely turning the conditionals into an if inside each case. That would remove the repeated troop test but keep the round trip through the enum, which is the more confusing half. A table keyed by mode and troop flag is another option, but it would have to read the configuration at some other moment than the call, and I don't want to change when the lists are looked up. Two factories with the same short shape are easier to read than either, even though the shape itself appears twice.

With the lists as parameters, Create is down to three steps: check the lists, pick an asset, load and bind it. The present nesting wraps each step inside the previous one around an overlay variable that starts as null. Returning null early for a missing list or a missing asset says the same thing flatly. The comment about the zero-based index and the null result still holds, so it stays beside the lookup it describes.

For playback, a small private method, PlayClip, takes a clip, fetches the component, and returns false if either is missing; otherwise it plays the clip by name and returns true. Hide destroys the object when the answer is false. Update ignores the answer, because a missing loop clip is simply not an event there. Update still needs the component itself for the isPlaying test, so it takes it into a local first. I keep that local inside the method rather than in a field, so the component is still looked up on each frame as it is now, and an Animation added or removed later is still noticed.

A concrete case for the lists: CreateForTargeted with tileSize 2 and isTroop false. Under the present lines, assets and fallbackAssets both become the baked targetedOverlays, and the lookup gets index 1. Under the new lines, bakedAssets is that same list, it fills both parameters, and the index is again 1. With isTroop true and CreateForTargetable, the main list is the live troopTargetableOverlays and the fallback the baked troopTargetableOverlays, both before and after. The live configuration is still read before the baked one, since arguments are evaluated left to right.

A concrete case for playback: Hide on an overlay whose OutClip is unset. At present the condition fails and the else branch destroys the object. Afterwards PlayClip returns false and the same Destroy call runs. If both OutClip and the component are there, the clip starts in either version and the object survives the call; Update then destroys it once nothing is playing, because Hiding is true.

The edge cases worth care are the null ones. If either list is null, Create gives back null before any lookup, as the combined condition does now. If no asset is found, null comes back without a load being attempted. If the load yields nothing, Target is not called and the empty result is returned, so I keep that last check around the binding rather than assuming success. In Update, the Hiding test has to stay ahead of the loop restart; otherwise a finished out clip would be followed by the loop instead of by destruction.

Nothing else should need to change. EntityStatusView calls both factories with a transform, an offset, a width and a troop flag, and it calls Hide on the overlay it keeps; those signatures remain exactly as they are. Create and the enum are private, so no other class can depend on them. The clip fields are public and probably assigned in prefabs, which is a good reason to leave their names alone.

One difference is real but harmless: for non-troops the baked list is read once per call where it was read twice. That would matter only if reading it had side effects or returned a different array each time, which is improbable for a configuration value, though it is worth a glance at how the property is defined.

A test should pin down the four combinations of factory and troop flag, checking which main and fallback lists are consulted, using distinct entries in each so that a swapped pair shows up. It should also cover a null list giving a null result. For playback, the useful checks are that Hide without an out clip destroys the overlay, that Hide with one leaves it alive until the clip stops, and that the loop restarts when nothing is playing and Hide has not been called.

@@ -16,7 +16,6 @@
 
 	private Transform target;
 	private Vector3 offset;
-    private enum EOverlayMode { Targeted, Targetable };
 
 	/// <summary>
 	/// Set only by Hide and never cleared; once it is set, Update destroys the object when the out
@@ -39,17 +38,15 @@
 	{
 		// When no clip is playing, a finished out clip ends the overlay; otherwise the loop clip
 		// restarts, which also starts it the first time.
-		if (GetComponent<Animation>() && !GetComponent<Animation>().isPlaying)
+		Animation anim = GetComponent<Animation>();
+		if (anim && !anim.isPlaying)
 		{
 			if (Hiding)
 			{
 				Destroy(gameObject);
 				return;
 			}
-			if (LoopClip)
-			{
-				GetComponent<Animation>().Play(LoopClip.name);
-			}
+			PlayClip(LoopClip);
 		}
 
 		if (target)
@@ -70,64 +67,68 @@
 		if (!Hiding)
 		{
 			Hiding = true;
-			if (OutClip && GetComponent<Animation>())
-			{
-				GetComponent<Animation>().Play(OutClip.name);
-			}
-			else
+			if (!PlayClip(OutClip))
 			{
 				Destroy(gameObject);
 			}
 		}
 	}
+
+	// Starts the clip, or returns false if the clip or the Animation component is missing.
+	private bool PlayClip(AnimationClip clip)
+	{
+		Animation anim = GetComponent<Animation>();
+		if (!clip || !anim)
+		{
+			return false;
+		}
+		anim.Play(clip.name);
+		return true;
+	}
 	
 	public static TargetedOverlay CreateForTargeted(Transform target, Vector3 offset, int tileSize, bool isTroop)
     {
-        return Create(target, offset, tileSize, isTroop, EOverlayMode.Targeted);
+        if (isTroop)
+        {
+            return Create(target, offset, tileSize, Config.Shared.battleConfig.troopTargetedOverlays, Config.SharedBaked.battleConfig.troopTargetedOverlays);
+        }
+
+        // Only troops use the live config; for non-troops, the baked list fills both roles.
+        UnityAsset[] bakedAssets = Config.SharedBaked.battleConfig.targetedOverlays;
+        return Create(target, offset, tileSize, bakedAssets, bakedAssets);
     }
 	
 	public static TargetedOverlay CreateForTargetable(Transform target, Vector3 offset, int tileSize, bool isTroop)
     {
-        return Create(target, offset, tileSize, isTroop, EOverlayMode.Targetable);
+        if (isTroop)
+        {
+            return Create(target, offset, tileSize, Config.Shared.battleConfig.troopTargetableOverlays, Config.SharedBaked.battleConfig.troopTargetableOverlays);
+        }
+
+        UnityAsset[] bakedAssets = Config.SharedBaked.battleConfig.targetableOverlays;
+        return Create(target, offset, tileSize, bakedAssets, bakedAssets);
     }
 
-    private static TargetedOverlay Create(Transform target, Vector3 offset, int tileSize, bool isTroop, EOverlayMode overlayMode)
+    private static TargetedOverlay Create(Transform target, Vector3 offset, int tileSize, UnityAsset[] assets, UnityAsset[] fallbackAssets)
     {
-        UnityAsset[] assets = null;
-        UnityAsset[] fallbackAssets = null;
-
-        switch (overlayMode)
+        if (assets == null || fallbackAssets == null)
         {
-            case EOverlayMode.Targeted:
-                // The main list comes from the live config only for troops; for non-troops, both
-                // lists are the baked ones.
-                assets = isTroop ? Config.Shared.battleConfig.troopTargetedOverlays : Config.SharedBaked.battleConfig.targetedOverlays;
-                fallbackAssets = isTroop ? Config.SharedBaked.battleConfig.troopTargetedOverlays : Config.SharedBaked.battleConfig.targetedOverlays;
-                break;
-
-            case EOverlayMode.Targetable:
-                assets = isTroop ? Config.Shared.battleConfig.troopTargetableOverlays : Config.SharedBaked.battleConfig.targetableOverlays;
-                fallbackAssets = isTroop ? Config.SharedBaked.battleConfig.troopTargetableOverlays : Config.SharedBaked.battleConfig.targetableOverlays;
-                break;
+            return null;
         }
 
-        TargetedOverlay overlay = null;
-
-        if (assets != null && fallbackAssets != null)
+        // Tile size becomes a zero-based index, so tile size 2 picks element 1 from the main
+        // or fallback list. Null is returned if either list is missing or nothing loads.
+        UnityAsset asset = AppUtils.GetFromMainOrFallback(assets, fallbackAssets, tileSize - 1);
+        if (asset == null)
         {
-            // Tile size becomes a zero-based index, so tile size 2 picks element 1 from the main
-            // or fallback list. Null is returned if either list is missing or nothing loads.
-            UnityAsset asset = AppUtils.GetFromMainOrFallback(assets, fallbackAssets, tileSize - 1);
-            if (asset != null)
-            {
-                overlay = ResourceLoader.Instance.LoadInto<TargetedOverlay>(null, asset, Vector3.zero);
-                if (overlay != null)
-                {
-                    overlay.Target(target, offset);
-                }
-            }
+            return null;
         }
 
+        TargetedOverlay overlay = ResourceLoader.Instance.LoadInto<TargetedOverlay>(null, asset, Vector3.zero);
+        if (overlay != null)
+        {
+            overlay.Target(target, offset);
+        }
         return overlay;
     }
 }
